The tyre view on the car page cannot tell a live sensor from a lost one. Once a tyre has shown a reading, that pressure and temperature stay on screen at full strength for as long as the page runs, even if the sensor stopped reporting long ago, for example because its battery is flat, it is out of range or Bluetooth is off. A driver can trust a value that is minutes or hours old. A tyre that has not reported for a while should be visibly marked as lost while keeping its last values and alarm colour. It should look live again as soon as a new reading arrives.

Today the page polls the scanner once a second through ReadBeacon. When BeaconReceiveData returns null, nothing happens, and the comment says so directly: "Null means no new reading, and the labels keep their last values." ShowReading only ever touches a label when a matching reading arrives. It writes the text and sets the colour to red or black from the limits. Nothing anywhere looks at how old the shown value is. The only way a label goes back to empty is the ClearCarInfoResults message, which resets all labels at once.

That means the page has no notion of time at all. The label for tyre 2 looks the same whether its sensor broadcast a second ago or stopped an hour ago. For a tyre monitor this is the wrong kind of silence. A sensor that dies, or a car parked out of range, leaves the last reading standing as if it were current. If Bluetooth is switched off, ReadBeacon asks once, and every later tick reads a scanner that gets nothing, so all tyres freeze on their last values with no hint.

The fix is to remember, per tyre slot, when it last got a reading. On every tick, any shown slot whose last reading is older than a fixed timeout is marked as lost. I keep this state in an array of nullable DateTime the same length as lbResult, eight entries. That way the index n that ShowReading already computes from AppData.tireID can be used for both. Null means the slot has had no reading since the last clear. Such a slot has nothing to go stale, so it is left alone rather than dimmed, and a freshly loaded vehicle does not start with every frame marked lost.

How to mark a lost tyre is the main design choice. One option is to clear the label, as ClearResults does, but then the driver loses the last known value, which is still useful ("it was fine twenty minutes ago"). Another option is to paint the text grey. That would overwrite the red out-of-limits colour, and a tyre that went silent while alarming would suddenly look harmless. That is exactly the wrong outcome. Appending a word such as "lost" to the text would need a new entry in MultiLanguage and ConstantText, which live outside this class, and I do not want to invent entries there. So I dim the slot instead: both the tyre frame imgTire[n] and the label lbResult[n] get a lower Opacity. TextColor stays as ShowReading left it, so red stays red, only faded, and the text stays as it was. Opacity is a plain VisualElement property in Xamarin.Forms, so no new import or asset is needed.

I put the two values in named members next to the other fields. SignalTimeout is a TimeSpan of two minutes, and LostOpacity is 0.4. Two minutes is generous against a one-second poll and probably covers the slower broadcast intervals such sensors tend to use when the car stands still. Keeping it a single named value makes it easy to tune later without hunting through the logic. A small helper sets both opacities for one slot from a bool, so every place that marks or restores a slot does it the same way.

The check runs in a new method that takes "now" as a parameter. It loops over the slots in the layout, Math.Min of AppData.WheelNumber and lbResult.Count, skips null entries, and marks a slot lost when now minus its last reading is strictly greater than SignalTimeout. Strictly greater matches how the limits in ShowReading treat equality: a value equal to a limit is within it, and a reading exactly two minutes old still counts as live. Passing now in keeps the comparison pure, and a test can feed it fixed times.

I use DateTime.UtcNow rather than DateTime.Now. Local time jumps when daylight saving changes or the phone crosses a time zone, and a jump of an hour would either dim every tyre at once or hide a real loss for an hour. If the system clock is set backwards, now minus the last reading becomes negative, which is not greater than the timeout, so the slot simply stays live until the next reading refreshes its time. That is the safe direction.

In ReadBeacon the check goes right after the empty-name guard and before the Bluetooth branch. The order matters. The Bluetooth branch returns early while the alert is open, and after that the scanner delivers nothing while the adapter is off. If the check sat inside the null test, tyres would never dim in precisely the case where readings stop. Placed first, it runs on every tick the timer delivers while the page polls. The comment about null readings has to change, because labels now keep their values only until the timeout dims them.

ShowReading records DateTime.UtcNow for the slot and restores full opacity after it sets text and colour. Because the check runs earlier in the same tick, a tyre that comes back after being lost is dimmed and then restored within that tick, never shown faded next to a fresh value. Readings that ShowReading rejects (no matching ID, or a slot at or beyond WheelNumber) return before this point and do not refresh any slot's time. That is correct: a stray sensor should not keep a different tyre looking alive.

ClearResults becomes an index loop, so it can reset the time and opacity for each slot along with the text and colour. After a clear, every slot is null and fully opaque again, exactly like a fresh page. That matters because the clear message comes from the garage, the settings page and the tyre-change page. After those, the slot-to-sensor mapping may have changed, and an old time must not carry over to a new sensor.

OnAppearing also calls the check once, right after rebuilding the layout. While another page is shown, those pages set timerStop, so ReadBeacon stops the timer and no ticks run. Without this call, a tyre that went silent during that time would show at full strength for one more second on return. The rebuild reuses the same Label and Image objects, so their opacity survives the new Grid, and the call only updates it to the current time.

Slots at or beyond WheelNumber are skipped by the loop. If the wheel count shrinks, those labels are no longer in the layout. If it grows again, they come back with whatever opacity they last had, and the next tick corrects them. The header comment at the top of the class describes what the page does, so it gets one more sentence about dimming lost tyres.

An example: tyre 0 reports 250 kPa and 60 °C at 10:00:00 UTC with the units set to kPa and °C. Its label reads "250 kPa" over "60 °C" in black, and its last time is 10:00:00. No more readings come. Today that label stays exactly like that indefinitely. With the new check, at 10:02:00 the age is exactly two minutes, not greater, so the tyre is still live. At 10:02:01 the age exceeds SignalTimeout, and frame and label drop to 0.4 opacity with the text unchanged. A new reading at 10:05:00 sets the time again and brings both back to full opacity.

A second case: tyre 3 shows 180 kPa, below its low limit, so the label is red, and then Bluetooth is switched off. Today it stays bright red forever, indistinguishable from a live alarm. With the new check, two minutes later it becomes faded red: still flagged, but clearly not current. Tests should pin down exactly these points. A reading exactly SignalTimeout old is live and one tick later it is lost. A new reading restores full opacity. ClearResults resets the time so a cleared slot never dims. An out-of-limits colour survives dimming. Slots beyond WheelNumber and slots never heard from are left untouched.

@@ -2,9 +2,11 @@
  * Shows the loaded vehicle's tyres as tyre frames around the car picture and polls the beacon
  * scanner once a second while the page is shown. Each reading is matched to a tyre slot by its
  * sensor ID in AppData.tireID. It is then converted into the vehicle's units and coloured red when
- * out of limits. Other pages stop polling through the static timerStop and empty the labels
- * through the ClearCarInfoResults message. OnAppearing rebuilds the layout and restarts polling
- * each time the page shows.
+ * out of limits. A tyre whose sensor has not been heard from for longer than SignalTimeout keeps
+ * its last reading and colour but is dimmed, so a lost sensor is not mistaken for a live one.
+ * Other pages stop polling through the static timerStop and empty the labels through the
+ * ClearCarInfoResults message. OnAppearing rebuilds the layout and restarts polling each time the
+ * page shows.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
         private MyTimer _myTimer;
         private List<Label> lbResult = new List<Label>();
         private List<Image> imgTire = new List<Image>();
+        /// <summary>
+        /// When each tyre slot last got a reading, in UTC; null until the first reading after a
+        /// clear. Sized like lbResult, so the same index n works for both.
+        /// </summary>
+        private DateTime?[] lastReading = new DateTime?[8];
+        /// <summary>
+        /// How long a tyre may go without a reading before it is shown as lost. A reading exactly
+        /// this old still counts as live.
+        /// </summary>
+        private static readonly TimeSpan SignalTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Opacity of a lost tyre's frame and label; a live tyre is drawn at full opacity.
+        /// </summary>
+        private const double LostOpacity = 0.4;
         private Image carImage = new Image
         {
             HorizontalOptions = LayoutOptions.Fill,
@@ -86,6 +102,9 @@
             // Rebuilding here picks up a WheelNumber that another page changed since the
             // constructor ran.
             Content = CarInfoLayout(AppData.WheelNumber);
+            // Polling was stopped while another page was shown, so a tyre that went silent in the
+            // meantime is dimmed now rather than on the first tick.
+            ShowSignalState(DateTime.UtcNow);
             if (Device.RuntimePlatform == Device.Android && !string.IsNullOrEmpty(AppData.Name))
             {
                 // The keep-alive service keeps the app watching while it is in the background.
@@ -116,6 +135,9 @@
             {
                 return;
             }
+            // Checked before the Bluetooth question and the scanner, so tyres still dim while the
+            // alert is open or Bluetooth is off and nothing arrives.
+            ShowSignalState(DateTime.UtcNow);
             // The flag is set before the await because ticks keep coming while the alert is open.
             // It is never cleared here, so the question comes once per run. Later ticks with
             // Bluetooth off go on to read the scanner.
@@ -134,7 +156,8 @@
                 }
                 return;
             }
-            // Null means no new reading, and the labels keep their last values.
+            // Null means no new reading, and the labels keep their last values until
+            // ShowSignalState dims them.
             List<string> beaconData = DependencyService.Get<IAltBeaconService>().BeaconReceiveData();
             if (beaconData != null)
             {
@@ -182,15 +205,57 @@
             bool outOfLimits = pressure < AppData.showPressure[n, 1] || pressure > AppData.showPressure[n, 0]
                 || temperature > AppData.limitTemperature[n, 0];
             lbResult[n].TextColor = outOfLimits ? Color.Red : Color.Black;
+            // Only a reading that matched a shown slot refreshes its time, so a stray sensor does
+            // not keep another tyre looking alive.
+            lastReading[n] = DateTime.UtcNow;
+            SetSignalLost(n, false);
         }
 
         private void ClearResults()
         {
-            foreach (Label result in lbResult)
-            {
-                result.Text = "";
-                result.TextColor = Color.Black;
-            }
+            // The reading times go too: after a clear the slots may belong to other sensors, and
+            // an old time must not dim a new one.
+            for (int n = 0; n < lbResult.Count; n++)
+            {
+                lbResult[n].Text = "";
+                lbResult[n].TextColor = Color.Black;
+                lastReading[n] = null;
+                SetSignalLost(n, false);
+            }
+        }
+
+        /// <summary>
+        /// Dims every shown tyre whose last reading is more than SignalTimeout older than now and
+        /// restores the rest. Slots at or beyond WheelNumber are not in the layout and are
+        /// skipped; a slot with no reading since the last clear has nothing to go stale and is
+        /// left as it is. now is UTC, so clock changes for daylight saving or time zones do not
+        /// dim or restore tyres.
+        /// </summary>
+        private void ShowSignalState(DateTime now)
+        {
+            int shown = Math.Min(AppData.WheelNumber, lbResult.Count);
+            for (int n = 0; n < shown; n++)
+            {
+                if (lastReading[n] == null)
+                {
+                    continue;
+                }
+                // A clock set backwards gives a negative age, which counts as live until the next
+                // reading refreshes the time.
+                bool lost = now - lastReading[n].Value > SignalTimeout;
+                SetSignalLost(n, lost);
+            }
+        }
+
+        /// <summary>
+        /// Fades or restores tyre n's frame and label together. The text colour is left alone, so
+        /// an out-of-limits tyre that goes silent stays red, only faded.
+        /// </summary>
+        private void SetSignalLost(int n, bool lost)
+        {
+            double opacity = lost ? LostOpacity : 1.0;
+            imgTire[n].Opacity = opacity;
+            lbResult[n].Opacity = opacity;
         }
 
         /// <summary>
